When a new payroll document is saved, the header's temporary key is replaced by the one the database assigns. Today only the detail rows follow that change. The item values of those details keep the old temporary key in their header column. They also keep the detail rows' temporary keys in xSCDP_ after the details get their real keys. As a result, a freshly saved document's item values no longer match their header or detail rows until everything is reloaded. Every row that carries one of the document's keys should follow when that key is replaced.

The DataSet hooks ColumnChanging on the header table, and HeaderKeyChanging handles it. When a header row's x_ changes, the handler reads the old value before the new one is stored. It skips deleted rows, null keys and unchanged keys. It then rewrites every undeleted detail row whose xSalaryCreditPro_ still holds the old key. It also moves the detail column's default along, so rows added later take the new key. That covers the header-to-detail link, and only that link.

The items table, spSalaryCreditDetailsProItems_Select, carries two keys of the same document. Its xSalaryCreditPro_ points at the header, and its xSCDP_ points at a detail row. Its Add method fills both from whatever the caller passes, which for a new document are the temporary values. The detail table's x_ is auto-incremented from -1 in steps of -1, so new details are keyed -1, -2 and so on. Nothing moves either of the items' keys when the real keys arrive. After a save, the items are orphaned in memory: the details say 57 while the items still say -1.

The detail key change is the second cause. The detail x_ is read-only, so user code cannot change it. The database refresh after an insert is still what replaces it. The adapter probably lifts read-only for that refresh and writes through the row indexer, which raises ColumnChanging like any other assignment. The header's key most likely reaches HeaderKeyChanging the same way, so a handler on the detail table should see the detail key change too. This still has to be checked against a real save, but the header hook already relies on the same path.

I want one place that decides whether a change really replaces a key, and one place that rewrites a column. Today both jobs are inlined in HeaderKeyChanging. The code suggests copying that method for the detail table, with the detail and items columns swapped in. That would duplicate the deleted-row guard, the null and equality checks and the ToList loop. The two copies would then drift. I prefer to split the method along the seam it already has. IsKeyReplaced reads the old key and answers whether there is work to do. Rekey takes a column, the old key and the new key, and rewrites both the matching rows and the column's default.

Rekey works on a plain DataColumn and reaches its rows through column.Table.Rows.Cast<DataRow>(). That lets it serve the typed detail table and the TypedDataTable-based items table alike. It needs no accessor that those classes may or may not expose. The items columns are looked up by name, as the rest of this class does for the Lib-based tables. The detail table's x_ is looked up the same way: x_Column is only known to exist on the header table, and defining one on the detail partial could clash with its designer half. The ToList before the loop stays, for the reason the old comment gives. Equals still compares boxed ints by value.

HeaderKeyChanging keeps its column test and calls Rekey twice: once for the details' xSalaryCreditPro_, as before, and once for the items' xSalaryCreditPro_. A new DetailKeyChanging does the same for the detail table's x_, with one Rekey call on the items' xSCDP_. The constructor subscribes it right after the header hook, so both hooks are in place once the tables and the relation exist.

Take header -1 with two new details, -1 and -2. Each detail has item values with xSalaryCreditPro_ -1 and xSCDP_ -1 or -2. Under the present lines, header -1 becoming 57 turns both details' xSalaryCreditPro_ into 57, and every item row stays at -1. Under the new lines the item rows also become 57. Then detail -1 becomes 301. Today its items keep xSCDP_ -1. With the new handler they hold 301, while detail -2's items keep -2 until that row's key arrives.

Recursion needs a look. Rekeying the details' xSalaryCreditPro_ raises ColumnChanging on the detail table, so DetailKeyChanging runs, but its column test fails and it returns at once. Rekeying items raises nothing I handle. So a header change never cascades into a detail key change, and a detail change never feeds back into the header.

Deleted rows are skipped on both sides, as before. A deleted header or detail row cannot have its current key read. A deleted item row is left out of the match in Rekey. The null and equality guards move unchanged into IsKeyReplaced, so a header whose key goes from null to a value, or is rewritten with the same value, still does no work. When the old key is DBNull, the method sets old to DBNull and returns false, which callers never use.

Defaults are handled per column. For the details' xSalaryCreditPro_ the default moves exactly as now. For the items' columns the default is probably DBNull, because the Add method always fills them. Equals against a real key is then false and nothing changes. Only a default that actually holds the temporary key would follow.

Collisions look safe. Temporary keys are negative and database keys are presumably positive identities, so no item row can already hold the new value by accident. And because Rekey matches only the exact old key, detail -2's items are untouched when detail -1 is replaced.

tSalaryCreditDetailsProTmp also has xSalaryCreditPro_ and x_. I leave it alone: its own comment says it is filled with copies of the detail rows just before they are written. It takes whatever keys the details hold at that moment. Rewriting its x_ would also risk a read-only key that Lib may set. The form's working copy of the items, made with Clone, is not part of the DataSet, so it does not follow either. It is probably rebuilt from the DataSet's table, but that still has to be checked.

The comments change with the code. The file's opening block names only detail keys. It now names the item values and DetailKeyChanging. The DataSet summary's "its detail rows get it too" becomes a statement about details and item values. The items table's summary records that both of its keys follow. Nothing public is renamed, and the header's relation and hook stay where they are.

A test should build the DataSet and add a header with x_ -1. It should add two details under it, which take -1 and -2, and items for each with Add. Setting the header's x_ to 57 should leave both details and all items at 57. Then, with read-only lifted on the detail x_ the way a refresh would, setting detail -1 to 301 should move only that detail's items. A deleted item holding -1 should keep -1, and assigning the same key again should change nothing.

@@ -4,7 +4,9 @@
  * before the constructor body attaches them. The two main tables have hand-written schemas. The
  * rest derive from TypedDataTable, given a table name followed by column name and type pairs, and
  * their rows read columns by name through Get and Set. When a header row's x_ is replaced,
- * HeaderKeyChanging rewrites the matching detail keys and the detail key's default.
+ * HeaderKeyChanging rewrites the matching detail keys and item values and those columns'
+ * defaults; when a detail row's x_ is replaced, DetailKeyChanging rewrites the item values'
+ * xSCDP_.
  */
 using System;
 using System.Data;
@@ -18,7 +20,8 @@
     /// rows), and the lookups, item values, temp table and answers the payroll form uses.
     /// Relation FK_spSalaryCreditPro_Select_spSalaryCreditDetailsPro_Select (header x_ → detail xSalaryCreditPro_) has no
     /// constraint, so the header can be cleared and refilled while details are loaded; when a new header row gets its key
-    /// from the database, its detail rows get it too.
+    /// from the database, its detail rows and their item values get it too, and when a new detail row gets its key, its
+    /// item values follow.
     /// </summary>
     public partial class dsSalaryCreditPro : DataSet
     {
@@ -42,29 +45,63 @@
             // ColumnChanging is raised before the new value is stored, which lets the handler
             // still read the old key from the row.
             spSalaryCreditPro_Select.ColumnChanging += HeaderKeyChanging;
-        }
-
-        /// <summary>
-        /// A header row's key changes (a new document's temporary key replaced by the database's): its detail rows follow.
+            // A detail row's key is replaced the same way, and the item values pointing at it
+            // follow.
+            spSalaryCreditDetailsPro_Select.ColumnChanging += DetailKeyChanging;
+        }
+
+        /// <summary>
+        /// A header row's key changes (a new document's temporary key replaced by the database's): its detail rows and their
+        /// item values follow.
         /// </summary>
         private void HeaderKeyChanging(object sender, DataColumnChangeEventArgs e)
         {
-            // Only x_ matters. A deleted row's current values cannot be read, and doing so would
-            // throw, so such rows are left alone.
-            if (e.Column != spSalaryCreditPro_Select.x_Column || e.Row.RowState == DataRowState.Deleted) return;
-            // Read before the change lands: this is the key the detail rows still carry.
-            object old = e.Row[e.Column];
-            // No work when the old key is null (no detail could match it), when the new one is
-            // null, or when they are equal. Example: header -1 becoming 57 goes on to rewrite the
-            // details holding -1.
-            if (old == DBNull.Value || e.ProposedValue == null || e.ProposedValue == DBNull.Value || Equals(old, e.ProposedValue)) return;
+            // Only x_ matters. Example: header -1 becoming 57 goes on to rewrite the details and
+            // the item values holding -1.
+            if (e.Column != spSalaryCreditPro_Select.x_Column || !IsKeyReplaced(e, out object old)) return;
+            Rekey(spSalaryCreditDetailsPro_Select.xSalaryCreditPro_Column, old, e.ProposedValue);
+            Rekey(spSalaryCreditDetailsProItems_Select.Columns["xSalaryCreditPro_"], old, e.ProposedValue);
+        }
+
+        /// <summary>
+        /// A detail row's key changes the same way: the item values that point at it through xSCDP_ follow.
+        /// </summary>
+        private void DetailKeyChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Only x_ matters. Example: detail -1 becoming 301 rewrites the item values whose
+            // xSCDP_ is -1, and those of detail -2 keep -2.
+            if (e.Column != spSalaryCreditDetailsPro_Select.Columns["x_"] || !IsKeyReplaced(e, out object old)) return;
+            Rekey(spSalaryCreditDetailsProItems_Select.Columns["xSCDP_"], old, e.ProposedValue);
+        }
+
+        /// <summary>
+        /// Whether a key column's change replaces one key by another; old is then the key the other rows still carry.
+        /// </summary>
+        private static bool IsKeyReplaced(DataColumnChangeEventArgs e, out object old)
+        {
+            old = DBNull.Value;
+            // A deleted row's current values cannot be read, and doing so would throw, so such
+            // rows are left alone.
+            if (e.Row.RowState == DataRowState.Deleted) return false;
+            // Read before the change lands: this is the key the other rows still carry.
+            old = e.Row[e.Column];
+            // No work when the old key is null (no row could match it), when the new one is
+            // null, or when they are equal.
+            return !(old == DBNull.Value || e.ProposedValue == null || e.ProposedValue == DBNull.Value || Equals(old, e.ProposedValue));
+        }
+
+        /// <summary>
+        /// Gives every row of the column's table that holds old the new key instead, and the column's default too when it is
+        /// old, so rows added later take the new key.
+        /// </summary>
+        private static void Rekey(DataColumn column, object old, object key)
+        {
             // ToList takes the matches before any is changed, so the loop does not enumerate rows
             // it is editing. Equals compares the boxed ints by value, so -1 matches -1.
-            foreach (var d in spSalaryCreditDetailsPro_Select.Where(d => d.RowState != DataRowState.Deleted && Equals(d[spSalaryCreditDetailsPro_Select.xSalaryCreditPro_Column], old)).ToList())
-                d[spSalaryCreditDetailsPro_Select.xSalaryCreditPro_Column] = e.ProposedValue;
-            // So do the rows added after it, which take the header's key as their default.
-            if (Equals(spSalaryCreditDetailsPro_Select.xSalaryCreditPro_Column.DefaultValue, old))
-                spSalaryCreditDetailsPro_Select.xSalaryCreditPro_Column.DefaultValue = e.ProposedValue;
+            foreach (var r in column.Table.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && Equals(r[column], old)).ToList())
+                r[column] = key;
+            if (Equals(column.DefaultValue, old))
+                column.DefaultValue = key;
         }
 
         /// <summary>
@@ -480,7 +517,8 @@
 
         /// <summary>
         /// The item values of a document's detail rows (xSCDP_: the detail row), with the item's xENName and xType. Its first six
-        /// columns are those of tSalaryCreditDetailsProItemsTmp, in its order.
+        /// columns are those of tSalaryCreditDetailsProItemsTmp, in its order. Both keys follow the database's: xSalaryCreditPro_
+        /// when the header's x_ is replaced, xSCDP_ when the detail row's is.
         /// </summary>
         public class spSalaryCreditDetailsProItems_SelectDataTable : TypedDataTable<spSalaryCreditDetailsProItems_SelectRow>
         {
